Several of the buff tests check a string of perks one after another. The first failed check hides every perk behind it, and the test's name does not say which perk broke. The plain gun that the perks are supposed to improve on is mostly described in comments and hardly ever checked, so a change to the gun itself looks like a broken perk.

Give each perk in those mixed tests its own test, and check what the gun and a heal do with no perk held. Keep every existing check. Renaming the split tests is fine.

The test that covers bullets is the clearest case. One fact builds five practice rooms in turn, for MULTIPLY_BULLETS, ADDITIONAL_CONSECUTIVE_BULLET_FRONT, BIG_BULLET, BULLET_HASTE and PIERCING. xUnit stops a fact at the first assertion that throws, so if the count of three attacks is off, nothing is learned about the other four perks. The same shape appears on a smaller scale where KNOCK_BACK shares a fact with STUN, and HEAL_AMPLIFIER with LOW_HP_ATTACK_FREQ_BONUS.

The second weakness is what the numbers are compared with. The haste check expects the bullet at x = 0.4, and its comment explains that the bullet is 2.4 units out instead of 1.6. Only the 2.4 is asserted. If the gun's own bullets became faster and the perk stopped doing anything, 0.4 could still come out and the test would stay green. The rapid-fire check likewise mentions 18 frames only in a comment.

So I want two things together: one fact per perk where perks are now mixed, and the bare gun measured wherever a perk's effect is a difference from it. Splitting alone improves the failure report but leaves the baseline in prose. Adding baselines alone makes the long facts longer still.

The room helper takes exactly one PerkType today, so there is no short way to ask for a player with none. I make it accept any number of perks, including zero. Existing calls with a single perk compile unchanged and still create that perk before the two settling frames. An optional nullable argument would also do, but a parameter list reads better as an empty call.

I considered turning the bullet checks into one theory with a perk per row. That suits the poison and bounce tests, where the rows share the same steps. Here the observations differ: a count of attacks, a scale, an x position, a bullet beyond the toad. A theory would need a switch or a delegate per row, so separate facts with names that state the effect are simpler.

A few steps repeat often enough to deserve helpers. One presses Shoot, waits a given number of frames and returns the single bullet, which serves both size and haste. Another holds Shoot for 24 frames, releases it and returns the count. The second takes the counter array as an argument and zeroes it first, because the low-health test measures two bursts on one host and already resets the same array between them. Calling AttackTests.CountAttacks twice on one host would rest on how that method registers itself, and I have no need to depend on that.

For haste the arithmetic is short. The player stands at x = -2, and after ten held frames the bullet has been flying for eight. At 1.6 units the plain bullet is at -0.4; at 2.4 units the hastened one is at 0.4. Today only the second number is checked. With both asserted, a gun that fires faster bullets fails on -0.4, which points at the gun rather than the perk.

For rate of fire, the first shot comes about two frames after the press, going by the same eight-of-ten relation. At 18 frames between shots the next is near frame 20 and the one after near 38, so 24 frames hold two shots. At nine frames they fall near 2, 11 and 20, which gives three. The low-health test already expects two shots in a 24-frame burst once the bonus has gone, so the bare figure agrees with a value the suite relies on.

The size check needs more care. The present line pins the big bullet's x scale at 2, but nothing there states the plain bullet's scale. I do not want to invent an exact number for it. I keep the check for 2 and add that the plain bullet is smaller, which is enough to show that the perk is what enlarges it. Both scales are read out as floats, so no entity from one room has to be consulted after the next room is built.

The multiplied bullets can be pinned more tightly. The comment says the extra bullets go 15 degrees to each side, yet the assertion only counts two bullets whose y is not zero. Two bullets both deflected upwards would satisfy that. Asking for exactly one bullet above the axis and exactly one below rejects that case and still implies the old count of two, so nothing is loosened.

The bare shot gets a fact of its own: one attack, the toad down from 4 to 3, still at (3, 0), its behaviour tree enabled, and no bullet beyond x = 3. Each of those is the counterpart of a perk: the extra consecutive bullet, knock-back, stun and piercing. After another 182 frames, just over three seconds, health must still be 3, which is the counterpart of the damage-over-time perks. The position comparison is exact, and the knock-back check already compares a position exactly after the same shot, so I expect the toad not to drift in that span.

Healing follows the same idea. The player drops by 3 to 2 health, and a heal of 1 brings the holder of the amplifier to 4. Without the perk the same heal should give 3. Asserting that first makes it plain that the extra point belongs to HEAL_AMPLIFIER and not to healing in general. The existing checks for 2 and 4 remain as they are.

The life-steal test stays one fact, because its two perks are one scenario. It does have a gap: it looks at the player's health only at the end, so life gained on the hit rather than on the kill would go unnoticed if the total still came to 4. After the shot I check that the toad has 3 left and that the player, reduced by 2 from 5, is still at 3. The final 4 then has to come from the time in which the toad dies.

What changes outside the assertions is the set of test names: the three mixed facts disappear under their old names. Anything that filters on those names, such as a saved test selection, would have to follow, though I think that is unlikely here. The extra rooms cost some running time, probably little, and the baselines I have derived from the comments still need a run against the real host to confirm them.

@@ -11,18 +11,41 @@
     /// <summary>
     /// What the perks' buffs do in play: the practice room's player (the Assault gun at (-2, 0), a shot every 0.3 s)
     /// gets a perk as the shop's stand gives it (PerksHelper.CreatePerk) and shoots the toad at (3, 0) (health 4).
+    /// The same gun without a perk is checked too: it is what the perks are measured against.
     /// </summary>
     public class BuffEffectTests
     {
-        private static GameHost Practice(PerkType perk)
+        /// <summary>The practice room whose player holds the given perks; with none given, the bare gun.</summary>
+        private static GameHost Practice(params PerkType[] perks)
         {
             GameHost host = PracticeRoom.Practice(new StringWriter());
-            PerksHelper.CreatePerk(perk, Player(host).id.value);
+            foreach (PerkType perk in perks)
+                PerksHelper.CreatePerk(perk, Player(host).id.value);
             host.Frames(2);
             return host;
         }
 
         private static GameEntity Toad(GameHost host) => host.Contexts.game.GetGroup(GameMatcher.Enemy).GetEntities().First();
+
+        private static GameEntity[] Bullets(GameHost host) => host.Contexts.game.GetGroup(GameMatcher.Attack).GetEntities();
+
+        /// <summary>Presses Shoot and gives the one bullet there is after that many frames.</summary>
+        private static GameEntity BulletAfter(GameHost host, int frames)
+        {
+            host.Run("press 0 Shoot");
+            host.Frames(frames);
+            return host.Contexts.game.GetGroup(GameMatcher.Attack).GetSingleEntity();
+        }
+
+        /// <summary>Holds Shoot for 24 frames and gives how many bullets that made; attacks is the host's CountAttacks.</summary>
+        private static int BulletsWhileShootIsHeld(GameHost host, int[] attacks)
+        {
+            attacks[0] = 0;
+            host.Run("press 0 Shoot");
+            host.Frames(24);
+            host.Run("release 0 Shoot");
+            return attacks[0];
+        }
 
         /// <summary>One shot: Shoot is held for two frames, the bullet reaches the toad 20 frames after the press.</summary>
         private static void ShootOnce(GameHost host)
@@ -34,14 +57,34 @@
         }
 
         [Fact]
-        public void KnockBackPushesTheHitToadAwayAndStunStopsItsBehaviourForASecond()
+        public void WithoutAPerkAShotIsOneBulletThatTakesOneHealthAndDoesNothingElse()
+        {
+            GameHost host = Practice();
+            GameEntity toad = Toad(host);
+            int[] attacks = AttackTests.CountAttacks(host);
+            ShootOnce(host);
+            Assert.Equal(1, attacks[0]);
+            Assert.Equal(3, toad.healthCurrent.Value);
+            Assert.Equal(new Vector2(3f, 0f), toad.position.Value);
+            Assert.True(toad.viewBehaviorTree.Value.enabled);
+            Assert.DoesNotContain(Bullets(host), b => b.position.Value.x > 3f);
+            host.Frames(182);
+            Assert.Equal(3, toad.healthCurrent.Value);
+        }
+
+        [Fact]
+        public void KnockBackPushesTheHitToadAway()
         {
             GameHost host = Practice(PerkType.KNOCK_BACK);
             ShootOnce(host);
             Assert.Equal(3, Toad(host).healthCurrent.Value);
             Assert.Equal(new Vector2(5f, 0f), Toad(host).position.Value);
-
-            host = Practice(PerkType.STUN);
+        }
+
+        [Fact]
+        public void StunStopsTheHitToadsBehaviourForASecond()
+        {
+            GameHost host = Practice(PerkType.STUN);
             GameEntity toad = Toad(host);
             ShootOnce(host);
             Assert.False(toad.viewBehaviorTree.Value.enabled);
@@ -72,7 +115,7 @@
         }
 
         [Fact]
-        public void MoreBiggerFasterAndPiercingBullets()
+        public void MultiplyBulletsAddsABulletToEachSide()
         {
             GameHost host = Practice(PerkType.MULTIPLY_BULLETS);
             int[] attacks = AttackTests.CountAttacks(host);
@@ -80,30 +123,45 @@
             host.Frames(10);
             // The shot and its two extra bullets, 15 degrees to each side.
             Assert.Equal(3, attacks[0]);
-            Assert.Equal(2, host.Contexts.game.GetGroup(GameMatcher.Attack).GetEntities().Count(a => a.position.Value.y != 0f));
-
-            host = Practice(PerkType.ADDITIONAL_CONSECUTIVE_BULLET_FRONT);
-            attacks = AttackTests.CountAttacks(host);
+            Assert.Single(Bullets(host), b => b.position.Value.y > 0f);
+            Assert.Single(Bullets(host), b => b.position.Value.y < 0f);
+        }
+
+        [Fact]
+        public void AnAdditionalConsecutiveBulletHitsTheToadASecondTime()
+        {
+            GameHost host = Practice(PerkType.ADDITIONAL_CONSECUTIVE_BULLET_FRONT);
+            int[] attacks = AttackTests.CountAttacks(host);
             ShootOnce(host);
             Assert.Equal(2, attacks[0]);
             Assert.Equal(2, Toad(host).healthCurrent.Value);
-
-            host = Practice(PerkType.BIG_BULLET);
-            host.Run("press 0 Shoot");
-            host.Frames(5);
-            Assert.Equal(2f, host.Contexts.game.GetGroup(GameMatcher.Attack).GetSingleEntity().view.Value.transform.localScale.x);
-
-            // Half as fast again: after 8 frames the bullet is 2.4 units out instead of 1.6.
-            host = Practice(PerkType.BULLET_HASTE);
-            host.Run("press 0 Shoot");
-            host.Frames(10);
-            Assert.Equal(0.4f, host.Contexts.game.GetGroup(GameMatcher.Attack).GetSingleEntity().position.Value.x, 3);
-
-            host = Practice(PerkType.PIERCING);
+        }
+
+        [Fact]
+        public void ABigBulletIsBiggerThanTheBareGuns()
+        {
+            float bareSize = BulletAfter(Practice(), 5).view.Value.transform.localScale.x;
+            float bigSize = BulletAfter(Practice(PerkType.BIG_BULLET), 5).view.Value.transform.localScale.x;
+            Assert.Equal(2f, bigSize);
+            Assert.True(bareSize < bigSize);
+        }
+
+        [Fact]
+        public void BulletHasteMakesTheBulletHalfAsFastAgain()
+        {
+            // After 8 frames in flight the bare gun's bullet is 1.6 units out, the hastened one 2.4.
+            Assert.Equal(-0.4f, BulletAfter(Practice(), 10).position.Value.x, 3);
+            Assert.Equal(0.4f, BulletAfter(Practice(PerkType.BULLET_HASTE), 10).position.Value.x, 3);
+        }
+
+        [Fact]
+        public void APiercingBulletHitsTheToadOnceAndFliesOn()
+        {
+            GameHost host = Practice(PerkType.PIERCING);
             ShootOnce(host);
             host.Frames(5);
             Assert.Equal(3, Toad(host).healthCurrent.Value);
-            Assert.True(host.Contexts.game.GetGroup(GameMatcher.Attack).GetEntities().Single().position.Value.x > 3f);
+            Assert.True(Bullets(host).Single().position.Value.x > 3f);
         }
 
         [Theory]
@@ -126,40 +184,44 @@
         [Fact]
         public void RapidFireHalvesTheTimeBetweenShots()
         {
-            GameHost host = Practice(PerkType.RAPID_FIRE);
-            int[] attacks = AttackTests.CountAttacks(host);
-            host.Run("press 0 Shoot");
-            // 0.3 s between shots at twice the speed: one every 9 frames instead of 18.
-            host.Frames(24);
-            Assert.Equal(3, attacks[0]);
-        }
-
-        [Fact]
-        public void HealsGiveTheHealAmplifiersBonusAndTheLowHealthBonusFollowsHealth()
-        {
-            GameHost host = Practice(PerkType.HEAL_AMPLIFIER);
+            // 0.3 s between shots is one every 18 frames; at twice the speed it is one every 9.
+            GameHost host = Practice();
+            Assert.Equal(2, BulletsWhileShootIsHeld(host, AttackTests.CountAttacks(host)));
+
+            host = Practice(PerkType.RAPID_FIRE);
+            Assert.Equal(3, BulletsWhileShootIsHeld(host, AttackTests.CountAttacks(host)));
+        }
+
+        [Fact]
+        public void AHealGivesOneMoreHealthWithTheHealAmplifier()
+        {
+            GameHost host = Practice();
             GameEntity player = Player(host);
+            HealthTests.Change(host, player, -3);
+            HealthTests.Change(host, player, 1);
+            Assert.Equal(3, player.healthCurrent.Value);
+
+            host = Practice(PerkType.HEAL_AMPLIFIER);
+            player = Player(host);
             HealthTests.Change(host, player, -3);
             Assert.Equal(2, player.healthCurrent.Value);
             HealthTests.Change(host, player, 1);
             Assert.Equal(4, player.healthCurrent.Value);
-
+        }
+
+        [Fact]
+        public void TheLowHealthFireRateBonusFollowsHealth()
+        {
             // At 2 health and below the fire-rate bonus shoots twice as fast, a shot every 9 frames instead of 18;
             // above it goes.
-            host = Practice(PerkType.LOW_HP_ATTACK_FREQ_BONUS);
-            player = Player(host);
+            GameHost host = Practice(PerkType.LOW_HP_ATTACK_FREQ_BONUS);
+            GameEntity player = Player(host);
             HealthTests.Change(host, player, -3);
             int[] attacks = AttackTests.CountAttacks(host);
-            host.Run("press 0 Shoot");
-            host.Frames(24);
-            Assert.Equal(3, attacks[0]);
-            host.Run("release 0 Shoot");
+            Assert.Equal(3, BulletsWhileShootIsHeld(host, attacks));
             HealthTests.Change(host, player, 2);
             host.Frames(30);
-            attacks[0] = 0;
-            host.Run("press 0 Shoot");
-            host.Frames(24);
-            Assert.Equal(2, attacks[0]);
+            Assert.Equal(2, BulletsWhileShootIsHeld(host, attacks));
         }
 
         [Fact]
@@ -170,6 +232,9 @@
             PerksHelper.CreatePerk(PerkType.POISON_AREA, player.id.value);
             HealthTests.Change(host, player, -2);
             ShootOnce(host);
+            // The hit alone steals nothing.
+            Assert.Equal(3, Toad(host).healthCurrent.Value);
+            Assert.Equal(3, player.healthCurrent.Value);
             // The toad (3 left) dies on the area's third tick, three seconds after the hit: the kill is the player's.
             host.Frames(190);
             Assert.Empty(host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Enemy).NoneOf(GameMatcher.Destroyed)).GetEntities());
